The main menu only works in portrait. Its labels and buttons sit at fixed positions meant for a tall screen. When a handheld is rotated to landscape, the lower buttons (Change Location, Logout) and the copyright lines drop below the bottom edge, and the user has to scroll to reach Logout.

The menu should follow the screen. In landscape, every button should be visible under the header without scrolling. Rotating back to portrait should restore the designer layout exactly. An on-screen keyboard appearing without a rotation should not cause the layout to jump.

Today the menu's layout comes only from InitializeComponent. The header picture is docked to the top. lblMain and lblWelcome start at y 88 and 113. The five buttons run down the left from btnWMS at (20,149) to btnLogout at (19,255), each 195 wide and 23 high. lblCP sits at y 278, and lblCP3 and lblCP2 share y 298. The form is maximized and has AutoScroll on, so it fills whatever screen it gets. Nothing repositions the controls after construction, so the layout only suits a screen roughly 240 wide and 320 tall.

The file already hints that orientation was meant to matter. It imports Microsoft.WindowsCE.Forms and declares a private screenOrientation field initialised to "Angle0", which is the name of a SystemSettings.ScreenOrientation value. Neither is used anywhere in the form. I want to give that field a real job, not add a second, parallel piece of state.

Take a client area of 320 by 240. With the current lines, btnLogout stays at y 255 and lblCP at y 278, both past the bottom edge. The user has to scroll just to log out or change location. For a scanner menu used with one hand, that is the problem worth fixing.

My plan is to record each menu control's bounds once, right after construction, and then lay the menu out on demand. If the client area is wider than it is tall, the labels go in the left half and the buttons stack in the right half. Otherwise the recorded bounds are restored. The recording happens in the constructor after InitializeComponent, AppTheme.SetAppTheme and SetTheme, so it captures whatever those steps leave behind. Any DPI scaling that has been applied by then is captured too, and portrait restoration gives back exactly what the user saw before.

The landscape positions are derived from the recorded rectangles and the live ClientSize, not typed in as a second set of designer numbers. The top row is lblMain's recorded Y. The row step for buttons is btnInventory's recorded Y minus btnWMS's, which is 27 with the designer values. Heights come from each control's recorded height. The side margin is btnWMS's recorded X. Half the client width is the column split. This keeps the two layouts consistent with each other without a second hard-coded table.

For the 320 by 240 example, half is 160 and the margin is 20. The buttons land at x 170 with width 140. btnWMS goes to y 88, btnInventory to 115, btnAllJobs to 142, btnChangeLocation to 169 and btnLogout to 196, so the last one ends at 219 rather than 278. On the left, lblMain and lblWelcome keep their recorded heights and Y values but take width 160. The copyright lines then follow lblWelcome's bottom, which is 147 with designer values. lblCP starts at 149 with twice its recorded height of 13, because its long text has to wrap in 160 pixels. lblCP3 follows at 175 and lblCP2 at 190. For a 240 by 320 client area the recorded bounds go back unchanged, so btnWMS is again (20,149,195,23).

I considered using SystemSettings.ScreenOrientation alone to decide portrait versus landscape. That would misjudge devices whose native panel is already landscape, where Angle0 means wide. Comparing ClientSize width and height decides by what is actually on screen, so that comparison picks the layout.

The orientation name is still useful as a change detector. The handler runs on every Resize of the form, and on these devices Resize also fires when the input panel or menu bar changes the client area without any rotation. Relaying the menu every time would make controls jump while the user types. So screenOrientation holds the SystemSettings.ScreenOrientation name last laid out for, and a Resize with the same name does nothing.

The first layout must not be skipped just because the device is at Angle0 and the field already says "Angle0". To handle that, frmMain_Load calls the layout with a force flag. That call sits inside the existing try, before the title is set and before UpdateLocations. This means the layout is correct even on the "405" path, where LoadText, CreateDataTable and zone loading are skipped.

Resize can fire before Load, for example when the maximized form is first shown. That is safe because the bounds are recorded before the handler is attached in the constructor. If that early Resize already sees a new orientation, it lays out then, and Load's forced call simply repeats the same result.

A rotation from Angle90 to Angle270 changes the name but stays landscape, so the landscape layout is just applied again. That is harmless. The layout call is wrapped in a try/catch that hands the exception to CommonFunctions.LogError, the same way frmMain_Load and Exit handle errors. A layout problem is then logged and the menu stays usable with whatever bounds it had.

The controls are located by name through Array.IndexOf on the recorded control array, not by raw indexes. Reordering that array later cannot silently move the wrong control. Rectangle now appears in new code, so System.Drawing gets a using. The designer code keeps its fully qualified names, and nothing in System.Windows.Forms clashes with Rectangle.

Nothing outside this form changes. frmZoneNew still creates the menu with new frmMain() and gets a form that lays itself out. Exit, btnChangeLocation and the WMS, Inventory and All Jobs buttons keep their behaviour. btnChangeLocation disposes the form, and after that no further Resize reaches the handler. The header comment and the field's summary are updated so they describe the new layout behaviour.

A test should construct the form at a portrait client size, resize it to a landscape one, and check that btnLogout's bottom lies within the client height and that every button's X is at least half the width. Rotating back should give bounds equal to the designer rectangles. A Resize with an unchanged orientation should leave the current bounds untouched.

@@ -5,10 +5,13 @@
  * and loads zones for the current location. Its buttons open other screens through single
  * instances kept as static fields on CommonFunctions, creating each one on first use. Logout
  * clears the WMS screen reference and closes this form, while Change Location opens the location
- * screen and then closes and disposes this form.
+ * screen and then closes and disposes this form. The menu is laid out for the current screen:
+ * in portrait the designer positions are used, and when the device turns to landscape the labels
+ * move to the left half and the buttons to the right half.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Text;
 using System.Windows.Forms;
 using NorneZo.App_Code;
@@ -30,6 +33,8 @@
             InitializeComponent();
             AppTheme.SetAppTheme(null);
             this.SetTheme();
+            RememberPortraitLayout();
+            this.Resize += new System.EventHandler(this.frmMain_Resize);
         }
 
         /// <summary>
@@ -37,7 +42,18 @@
         /// </summary>
         private bool isExit = false;
   
+        /// <summary>
+        /// SystemSettings.ScreenOrientation name the menu was last laid out for. A Resize with the
+        /// same orientation (for example when the input panel opens) leaves the layout alone.
+        /// </summary>
         private string screenOrientation = "Angle0";
+
+        /// <summary>
+        /// Menu controls and their bounds as left by the designer and theme, used to restore the
+        /// portrait layout and to size the landscape one.
+        /// </summary>
+        private Control[] layoutControls;
+        private Rectangle[] portraitBounds;
 
         protected override void Dispose(bool disposing)
         {
@@ -241,6 +257,9 @@
             {
                 CommonFunctions.ShowHideCursor(true);
                 
+                // Lay the menu out for the screen it opens on, whatever UpdateLocations returns.
+                ArrangeControls(true);
+
                 this.Text = Global.Messages.GetString("frmZoneTitle");
 
                 // The result code is kept for the "405" check below, which runs after the location
@@ -304,6 +323,97 @@
         }
 
         /// <summary>
+        /// Stores the bounds of every menu control so the portrait layout can be put back after
+        /// the device rotates, and so the landscape layout can reuse the same heights and spacing.
+        /// </summary>
+        private void RememberPortraitLayout()
+        {
+            layoutControls = new Control[] { lblMain, lblWelcome, btnWMS, btnInventory, btnAllJobs,
+                btnChangeLocation, btnLogout, lblCP, lblCP3, lblCP2 };
+            portraitBounds = new Rectangle[layoutControls.Length];
+            for (int i = 0; i < layoutControls.Length; i++)
+                portraitBounds[i] = layoutControls[i].Bounds;
+        }
+
+        private Rectangle PortraitBounds(Control control)
+        {
+            return portraitBounds[Array.IndexOf(layoutControls, control)];
+        }
+
+        private void frmMain_Resize(object sender, EventArgs e)
+        {
+            ArrangeControls(false);
+        }
+
+        /// <summary>
+        /// Lays the menu out for the current screen. When the client area is wider than it is tall
+        /// the landscape layout is used, otherwise the stored portrait bounds are restored. Unless
+        /// forced, nothing happens while the screen orientation is the one last laid out for.
+        /// </summary>
+        private void ArrangeControls(bool force)
+        {
+            try
+            {
+                string orientation = SystemSettings.ScreenOrientation.ToString();
+                if (!force && orientation == screenOrientation)
+                    return;
+
+                screenOrientation = orientation;
+
+                if (this.ClientSize.Width > this.ClientSize.Height)
+                    ApplyLandscapeLayout();
+                else
+                    ApplyPortraitLayout();
+            }
+            catch (Exception exError)
+            {
+                CommonFunctions.LogError(exError);
+            }
+        }
+
+        private void ApplyPortraitLayout()
+        {
+            for (int i = 0; i < layoutControls.Length; i++)
+                layoutControls[i].Bounds = portraitBounds[i];
+        }
+
+        /// <summary>
+        /// Labels and copyright lines go in the left half, the buttons stack in the right half
+        /// starting level with the title so every button stays below the header without scrolling.
+        /// </summary>
+        private void ApplyLandscapeLayout()
+        {
+            int half = this.ClientSize.Width / 2;
+            int margin = PortraitBounds(btnWMS).X;
+            int top = PortraitBounds(lblMain).Y;
+            int step = PortraitBounds(btnInventory).Y - PortraitBounds(btnWMS).Y;
+
+            lblMain.Bounds = new Rectangle(0, top, half, PortraitBounds(lblMain).Height);
+
+            Rectangle welcome = PortraitBounds(lblWelcome);
+            lblWelcome.Bounds = new Rectangle(0, welcome.Y, half, welcome.Height);
+
+            // The copyright line is too long for half the width, so it gets two lines to wrap into.
+            int y = welcome.Bottom + 2;
+            int cpHeight = PortraitBounds(lblCP).Height * 2;
+            lblCP.Bounds = new Rectangle(0, y, half, cpHeight);
+            y += cpHeight;
+
+            int cp3Height = PortraitBounds(lblCP3).Height;
+            lblCP3.Bounds = new Rectangle(0, y, half, cp3Height);
+            y += cp3Height;
+
+            lblCP2.Bounds = new Rectangle(0, y, half, PortraitBounds(lblCP2).Height);
+
+            Control[] buttons = { btnWMS, btnInventory, btnAllJobs, btnChangeLocation, btnLogout };
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Bounds = new Rectangle(half + margin / 2, top + i * step, half - margin,
+                    PortraitBounds(buttons[i]).Height);
+            }
+        }
+
+        /// <summary>
         /// Columns are zoneid, zonename and zonebarcode as strings and isselect as bool. The
         /// previous table and its rows are dropped.
         /// </summary>
